When a kiosk receives its update settings, an incomplete answer can only be recognised as invalid as a whole. IsValid gives a bare false, and ConfigUpdateZenneTroMapper copies whatever came without telling its caller that anything is absent. Someone setting up a terminal then has to compare all five settings by hand to find the one that was not filled in.

Let both the response and the mapper report which settings are missing, by name, and let the mapper say whether the set is complete. What counts as valid, what Process copies and what travels over the wire must stay the same.

The response already knows the rule for a complete set of settings: UpdateTime must be above zero, and Directory, Adress, Login and Password must be non-empty. It evaluates all of that in one long condition joined by "or" and returns false on the first failure. The detail of which test failed is computed and immediately thrown away, and that is the whole gap. An installer told only that the settings are invalid has five candidates to go through.

The mapper is further from the answer. The comment above Process says it does not check IsValid, and that an UpdateTime of 0 or null strings are copied as they are. A caller reading the mapper therefore sees five plain properties and no hint that some of them are unusable. To find out, it would have to repeat the response's condition itself, and a repeated rule drifts from the original sooner or later.

I want a single place that states the rule and yields names rather than a yes or no. A static helper on Response_ConfigUpdateZenneTro, FindMissingSettings, takes the five values and returns the names of those that fail, in the order in which the present condition tests them. IsValid then becomes the question of whether that array is empty. The comparisons are carried over unchanged: less than or equal to zero for the number, String.IsNullOrEmpty for each string. Validity cannot shift for any input, because the array is empty exactly when none of the five conditions joined today holds.

Take a response with UpdateTime 0, Directory "updates", Adress "srv", Login "kiosk" and an empty Password. Today IsValid is false and nothing more can be learned. With the helper, IsValid is still false, and GetMissingSettings returns "UpdateTime" and "Password". Set UpdateTime to 4 and Password to "x", and IsValid is true as it is now, with an empty array beside it. A string holding one space counts as present today and keeps counting as present; I have no reason to tighten that here.

On the response I expose this as a method, not a property. The class is a data transfer object, and some serialisers write out every public readable property they find. I don't know how this program turns the object into a message, so a method is the careful choice: it carries no SignedMember attribute, and serialisers normally leave methods alone. The message and whatever is signed in it should stay as they are. The mapper is not a transfer object, since it only implements ITypeDTOMapper, so properties read naturally there.

For the mapper I weigh two approaches. One is to have Process store the response's list next to the copied values. The other is to work the list out on demand from the mapper's own properties. Those properties have public setters, so a stored list would go stale as soon as a caller filled in a fallback directory, for example. Working it out on demand always describes what the caller is about to use, and it leaves the body of Process alone. It also gives an honest answer before any response has arrived: the properties still hold 0 and null, so all five names are reported and HasAllSettings is false. A stored field would need a special starting value to say the same.

Making Process throw on an incomplete response is another possibility, and I reject it. The comment records copying as the present behaviour, and a caller may well rely on receiving a partial set. Whether to stop, warn or carry on belongs to the caller; what it lacks is the information to decide with.

The helper is internal because only the two classes need it, while GetMissingSettings, MissingSettings and HasAllSettings are public. The names returned are the property names written as plain strings, which avoids depending on a newer language version. They contain none of the values, so a caller can put them straight into a message for the operator. Each read builds a fresh array, so nobody can alter a shared one, and the cost is trivial for five checks.

One thing still has to be checked elsewhere: whether the client code consults IsValid before handing the response to Process. If it rejects invalid responses first, the mapper keeps its defaults and reports all five names, and the precise answer is then on the response itself. That is a further reason to offer the list in both places.

Tests should pin down that each setting, when it alone is absent, yields exactly its own name and an IsValid of false. A full response should yield an empty array and true, and several gaps should come back in the fixed order. For the mapper, I would cover the state before Process, the state after a partial response with the values still copied, and a gap filled in by hand afterwards, which should drop out of MissingSettings.

@@ -3,9 +3,11 @@
  * service address and login credentials. The request carries only the terminal ID. The response
  * carries the five settings, each marked SignedMember. ConfigUpdateZenneTroMapper builds the
  * request, returns it from getDTO, and in Process copies all five values onto its own properties
- * for the caller to read.
+ * for the caller to read. Both the response and the mapper can name the settings that are missing,
+ * so that an incomplete kiosk configuration can be reported setting by setting.
  */
 using System;
+using System.Collections.Generic;
 using Helpers;
 using ClientServer;
 
@@ -118,13 +120,34 @@
         {
             get
             {
-                // Every setting must be present: UpdateTime must be above zero and all four
-                // strings non-empty, so UpdateTime 0 or an empty Password alone makes the response
-                // invalid.
-                if (UpdateTime <= 0 || String.IsNullOrEmpty(Directory) || String.IsNullOrEmpty(Adress) || String.IsNullOrEmpty(Login) || String.IsNullOrEmpty(Password)) return false;
-
-                return true;
-            }
+                // Every setting must be present, so UpdateTime 0 or an empty Password alone makes
+                // the response invalid. The rule itself is in FindMissingSettings.
+                return GetMissingSettings().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings that make this response invalid; empty when it is valid.
+        /// A method and not a property, so that it does not look like a part of the message.
+        /// </summary>
+        public string[] GetMissingSettings()
+        {
+            return FindMissingSettings(UpdateTime, Directory, Adress, Login, Password);
+        }
+
+        /// <summary>
+        /// The one rule for a complete set of settings: UpdateTime above zero and all four strings
+        /// non-empty. Returns the property names of those that fail, in the order of the parameters.
+        /// </summary>
+        internal static string[] FindMissingSettings(int updateTime, string directory, string adress, string login, string password)
+        {
+            List<string> missing = new List<string>();
+            if (updateTime <= 0) missing.Add("UpdateTime");
+            if (String.IsNullOrEmpty(directory)) missing.Add("Directory");
+            if (String.IsNullOrEmpty(adress)) missing.Add("Adress");
+            if (String.IsNullOrEmpty(login)) missing.Add("Login");
+            if (String.IsNullOrEmpty(password)) missing.Add("Password");
+            return missing.ToArray();
         }
     }
 
@@ -146,6 +169,29 @@
         public string Login { get; set; }
         public string Password { get; set; }
 
+        /// <summary>
+        /// Names of the settings above that are missing, by the same rule as the response's IsValid.
+        /// Worked out from the current values, so all five are named until Process runs.
+        /// </summary>
+        public string[] MissingSettings
+        {
+            get
+            {
+                return Response_ConfigUpdateZenneTro.FindMissingSettings(UpdateTime, Directory, Adress, Login, Password);
+            }
+        }
+
+        /// <summary>
+        /// True when no setting is missing.
+        /// </summary>
+        public bool HasAllSettings
+        {
+            get
+            {
+                return MissingSettings.Length == 0;
+            }
+        }
+
         public ConfigUpdateZenneTroMapper(long terminalID)
         {
             req = new Request_ConfigUpdateZenneTro(terminalID);
@@ -155,7 +201,7 @@
         public virtual BaseDTO getDTO() { return req; }
         /// <summary>
         /// Process does not check IsValid, so values from an invalid response, such as UpdateTime 0
-        /// or null strings, are copied as they are.
+        /// or null strings, are copied as they are. MissingSettings names them afterwards.
         /// </summary>
         public void Process(BaseDTO dto)
         {
